The download-another-game offer can get stuck or misbehave when its saved install states and the in-memory count disagree. If every configured game is saved as installed while the count is still lower, moving to the next game never ends. When every game is already counted, opening the offer still shows the popup for a game the player already has. The payout checks can also index with a cursor of 0.

Each game should be visited at most once. The popup should open only when a game is left to offer. A cursor that matches no game should pay nothing. Saved states and coin amounts stay as they are.

The download offer keeps a 1-based cursor, GameConfigs2015.CurrentDownloadGame, and a PlayerPrefs string per bundle id. CheckForCurrentGame moves that cursor forward. If DounloadedGamesCount is below the parsed DownloadGamesCount, it increments the cursor or wraps it to 1. It then looks at the saved string for the game now under the cursor, and if that string is "Installed" it calls itself again. CheckForCurrentRequestGame is a copy of the same walk that recurses into itself instead. When the count has reached the total, both only call CheckRewardBtn.

The recursion stops only when it lands on a game whose saved state is not "Installed". Nothing in the walk limits how many games it visits, and the guard at the top compares DounloadedGamesCount, not the saved states. So if every configured game is saved as "Installed" while the in-memory count is lower, the walk has no exit. It keeps wrapping and calling itself until the stack runs out. The count and the saved states are maintained separately, and the count probably starts at zero each session until the menu refresh rebuilds it. Opening the offer before that refresh, with every game already installed, is therefore enough to hit this.

Take three games, all saved as "Installed", DounloadedGamesCount at 0 and the cursor at 1. Today the walk goes to 2, finds "Installed" and recurses. It goes to 3, finds "Installed" and recurses. It wraps to 1, finds "Installed" and recurses, and this repeats forever. I want the same walk to take at most three steps, 2, 3 and 1. When none of them is free, it should stop, refresh the store buttons and report that nothing is left to offer. The cursor then ends back on 1.

Call_DownloadGame has a second gap. It only refreshes the buttons when the cursor is past the last configured game. Otherwise it calls CheckForCurrentGame, then always sets Is_OpendForReward and opens the popup. When DounloadedGamesCount already equals the total, the walk does nothing but refresh the buttons. The popup still opens for whatever game the cursor happens to sit on, and that game is one the player already has. With three games counted and the cursor on 2, today the popup shows game 2 and the opening is marked eligible. On resume, the guard in Check_CurrentReqestedGamesDownload (count below total) fails, so nothing is paid, but the flag stays set.

That leftover flag leads to the third problem. Check_ReqestedGamesDownload and Check_CurrentReqestedGamesDownload both index DownloadGamesBundleIds with CurrentDownloadGame - 1. Their only guards are that the bundle id array is non-empty and that the count is below the total. If the cursor is still 0, the index is -1 and the call throws. A cursor of 0 with Is_OpendForReward set is reachable today. Open the offer when every game is counted and the cursor has never moved. Then let a later rebuild drop the count because a game was removed. The next resume payout then reads index -1. The early check in the menu refresh is probably guarded against a zero cursor already, but the resume path is not.

I see two ways to stop the infinite walk. One is to keep the recursion and resync DounloadedGamesCount from the saved states before walking. That would make the walk depend on a side effect in the count, which the rest of the offer (and the store button logic that compares the same count) also reads. Changing when the count moves is a larger behavioural change than this needs. The other is to make the walk itself bounded: loop at most total times with the same increment-or-wrap step and stop at the first game not saved as "Installed". I prefer the loop. It keeps exactly the same stopping points in every case where the old recursion ended. It also needs no extra state, and the two public entry points can share it.

So I make one private walk that returns a bool: true when the cursor stops on a game that is not saved as "Installed", false otherwise. It returns false when the count has already reached the total, and also when every game turned out to be "Installed". In both false cases it calls CheckRewardBtn, just as the old else branch did. CheckForCurrentGame and CheckForCurrentRequestGame keep their names and public void signatures. Outside callers and the resume payout, which calls CheckForCurrentGame after paying, are unaffected, and both simply run the shared walk. The step inside the loop mirrors the old code exactly. If the cursor is below the total it increments; otherwise it becomes 1. That means a cursor past the total still wraps to 1, as before.

Call_DownloadGame then uses the returned bool. The first branch, cursor past the last configured game, stays as it is. Otherwise the popup opens and Is_OpendForReward is set only when the walk found a game to offer. When the walk returns false, the buttons have already been refreshed inside the walk and nothing else happens. This is the one change a caller would notice: the popup no longer appears when every game is counted or saved as installed. I leave Is_OpendForReward alone in that case rather than clearing it. Clearing it is a separate decision, and the popup script probably manages it on cancel.

For the payout checks, I add a small helper that turns the cursor into a 0-based bundle id index, or -1. It returns -1 when the cursor is 0, past the parsed DownloadGamesCount, or past the end of DownloadGamesBundleIds. Both payout checks take that index up front and require it to be non-negative, in place of the non-empty array test. A valid index already implies a non-empty array, so nothing that was rejected before passes now. Both then use the index for the install check, the state read and the final "Installed" write. A cursor that points at no game now pays nothing and throws nothing. Every other branch of both methods, including the failed-install toast and the retry popup, behaves as before.

Some edge cases matter. With DownloadGamesCount of 0, the walk's guard fails immediately and it refreshes the buttons and returns false, matching the old else branch. The payout helper returns -1 for any cursor. If DownloadGamesCount is larger than the bundle id array, the walk still indexes past the array just as the recursion did. I do not change that, because clamping the total would shift what the store buttons compare against. The helper does protect the payout checks from it. The normal path stays identical. With the cursor at 0 and game 1 not installed, the walk stops on 1, the popup opens and the flag is set. Answering yes, installing and resuming still pays DownloadGameReward once and marks game 1 "Installed".

The stored strings "Null", "Requested" and "Installed" and the per-bundle-id keys stay exactly as written today, so saved data from earlier sessions reads the same. The header comment says Call_DownloadGame opens the offer, which is no longer unconditional, so I adjust it. The doc comments on the two walk methods describe recursion, so they need rewriting. The comments on the payout checks should mention that an out-of-range cursor is left alone.

A test should pin down several cases. Three games all saved "Installed" with DounloadedGamesCount at 0: calling Call_DownloadGame returns without opening the popup, leaves Is_OpendForReward false, and leaves the cursor on a valid game. With the count equal to the total, Call_DownloadGame opens no popup. With the cursor forced to 0, Check_ReqestedGamesDownload and Check_CurrentReqestedGamesDownload change neither coins nor count. The existing flow of Call_DownloadGame followed by a yes answer must still end with a count of 1.

@@ -4,8 +4,8 @@
  * object survives scene loads and is reached through myScript. The download offer keeps one
  * PlayerPrefs string per bundle id, a count of installed games and the 1-based
  * GameConfigs2015.CurrentDownloadGame cursor. MenuAd refreshes that state, Call_DownloadGame opens
- * the offer, and OnApplicationPause pays out when the game resumes. Delayed work goes through
- * Invoke by method name, so those methods must keep their names.
+ * the offer while a game is left to offer, and OnApplicationPause pays out when the game resumes.
+ * Delayed work goes through Invoke by method name, so those methods must keep their names.
  */
 using UnityEngine;
 
@@ -293,15 +293,16 @@
     public void Call_DownloadGame()
     {
         // Once the cursor has passed the last configured game, only the store buttons are
-        // refreshed; otherwise the cursor moves to the next game not marked Installed before the
-        // popup opens. DownloadGamesCount is a string and must parse as an integer.
+        // refreshed; otherwise the cursor moves to the next game not marked Installed, and the
+        // popup opens only when the walk stops on such a game. When every game is counted or
+        // saved as Installed the walk refreshes the store buttons instead and no popup opens.
+        // DownloadGamesCount is a string and must parse as an integer.
         if(GameConfigs2015.CurrentDownloadGame > int.Parse(GameConfigs2015.mee.DownloadGamesCount))
         {
             CheckRewardBtn();
         }
-        else
-        {
-            CheckForCurrentGame();
+        else if (AdvanceDownloadCursor())
+        {
             // Marks this opening as eligible for a payout when the app resumes.
             Is_OpendForReward = true;
             NativePopUp.myScript.Show_DownloadGame();
@@ -382,21 +383,21 @@
         
         // Pays only when the game under the cursor is found installed and its saved state is
         // Requested; games saved as Installed or Null are left alone, and nothing is paid once
-        // every configured game is counted.
-        if ((GameConfigs2015.mee.DownloadGamesBundleIds.Length > 0) && (DounloadedGamesCount < int.Parse(GameConfigs2015.mee.DownloadGamesCount)))
-        {
-            // The cursor is 1-based, hence the - 1 when indexing the bundle ids.
-            AppInstallCheck.myScript.IsAppInstalled("" + GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]);
+        // every configured game is counted or while the cursor points at no configured game.
+        int index = CursorGameIndex();
+        if ((index >= 0) && (DounloadedGamesCount < int.Parse(GameConfigs2015.mee.DownloadGamesCount)))
+        {
+            AppInstallCheck.myScript.IsAppInstalled("" + GameConfigs2015.mee.DownloadGamesBundleIds[index]);
             if (AppInstallCheck.myScript.Is_Installed)
             {
 
-                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) == "Requested")
+                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[index]) == "Requested")
                 {
                     PlayerPrefs.SetInt(StaticVaraiables.Totalcash, (PlayerPrefs.GetInt(StaticVaraiables.Totalcash) + DownloadGameReward));
                     DounloadedGamesCount++;
                     gameConfigs.mee.jarToast("Game Sucessfully installed, " + DownloadGameReward + " Coins are added");
                     
-                    PlayerPrefs.SetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1], "Installed");
+                    PlayerPrefs.SetString(GameConfigs2015.mee.DownloadGamesBundleIds[index], "Installed");
                 }
             }
         }
@@ -406,10 +407,12 @@
     {
         
         // Unlike Check_ReqestedGamesDownload, this ignores the saved state and pays whenever the
-        // popup was opened for reward and the app is found.
-        if ((GameConfigs2015.mee.DownloadGamesBundleIds.Length > 0) && (DounloadedGamesCount < int.Parse(GameConfigs2015.mee.DownloadGamesCount)))
-        {
-            AppInstallCheck.myScript.IsAppInstalled("" + GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]);
+        // popup was opened for reward and the app is found. A cursor that points at no configured
+        // game is left alone here too.
+        int index = CursorGameIndex();
+        if ((index >= 0) && (DounloadedGamesCount < int.Parse(GameConfigs2015.mee.DownloadGamesCount)))
+        {
+            AppInstallCheck.myScript.IsAppInstalled("" + GameConfigs2015.mee.DownloadGamesBundleIds[index]);
             if (AppInstallCheck.myScript.Is_Installed)
             {
                 if (Is_OpendForReward)
@@ -418,7 +421,7 @@
                     DounloadedGamesCount++;
                     Is_OpendForReward = false;
                     gameConfigs.mee.jarToast("Game Sucessfully installed, " + DownloadGameReward + " Coins are added");
-                    PlayerPrefs.SetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1], "Installed");
+                    PlayerPrefs.SetString(GameConfigs2015.mee.DownloadGamesBundleIds[index], "Installed");
                 }
 
 
@@ -442,81 +445,71 @@
     }
 
     /// <summary>
-    /// Advances the 1-based cursor, wrapping from the last game to 1, and recurses past games saved
-    /// as Installed. Example with 3 games: cursor at 2, game 3 Installed and game 1 Null moves to
+    /// Advances the 1-based cursor, wrapping from the last game to 1, past games saved as
+    /// Installed. Example with 3 games: cursor at 2, game 3 Installed and game 1 Null moves to
     /// 3, then wraps to 1 and stops. When every game is counted it only refreshes the store
     /// buttons.
     /// </summary>
     public void CheckForCurrentGame()
     {
-        if (DounloadedGamesCount < int.Parse(GameConfigs2015.mee.DownloadGamesCount))
-        {
-
-
-            if (GameConfigs2015.CurrentDownloadGame < int.Parse(GameConfigs2015.mee.DownloadGamesCount))
-            {
-
-                GameConfigs2015.CurrentDownloadGame++;
-                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) == "Installed")
-                {
-                    CheckForCurrentGame();
-                }
-            }
-            else
-            {
-
-                GameConfigs2015.CurrentDownloadGame = 1;
-                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) == "Installed")
-                {
-                    CheckForCurrentGame();
-                }
-
-
-            }
-        }
-        else
-        {
-
-            CheckRewardBtn();
-        }
+        AdvanceDownloadCursor();
     }
 
 
     /// <summary>
-    /// Same walk as CheckForCurrentGame, but it recurses into itself.
+    /// Same walk as CheckForCurrentGame.
     /// </summary>
     public void CheckForCurrentRequestGame()
     {
-        if (DounloadedGamesCount < int.Parse(GameConfigs2015.mee.DownloadGamesCount))
-        {
-
-
-            if (GameConfigs2015.CurrentDownloadGame < int.Parse(GameConfigs2015.mee.DownloadGamesCount))
-            {
-
-                GameConfigs2015.CurrentDownloadGame++;
-                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) == "Installed")
-                {
-                    CheckForCurrentRequestGame();
-                }
-            }
-            else
-            {
-
-                GameConfigs2015.CurrentDownloadGame = 1;
-                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) == "Installed")
-                {
-                    CheckForCurrentRequestGame();
-                }
-
-
-            }
-        }
-        else
-        {
-
-            CheckRewardBtn();
-        }
+        AdvanceDownloadCursor();
+    }
+
+    /// <summary>
+    /// The walk behind CheckForCurrentGame and CheckForCurrentRequestGame. Each game is visited at
+    /// most once, so the walk ends even when every game is saved as Installed while
+    /// DounloadedGamesCount is still lower; the cursor then stays on the last game visited and the
+    /// store buttons are refreshed. Returns true only when the cursor stops on a game that is not
+    /// saved as Installed.
+    /// </summary>
+    bool AdvanceDownloadCursor()
+    {
+        int total = int.Parse(GameConfigs2015.mee.DownloadGamesCount);
+        if (DounloadedGamesCount < total)
+        {
+            for (int visited = 0; visited < total; visited++)
+            {
+                if (GameConfigs2015.CurrentDownloadGame < total)
+                {
+                    GameConfigs2015.CurrentDownloadGame++;
+                }
+                else
+                {
+                    GameConfigs2015.CurrentDownloadGame = 1;
+                }
+
+                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) != "Installed")
+                {
+                    return true;
+                }
+            }
+        }
+
+        CheckRewardBtn();
+        return false;
+    }
+
+    /// <summary>
+    /// 0-based bundle id index of the game under the 1-based cursor, or -1 when the cursor is 0,
+    /// past the configured games or past the bundle ids, so the payout checks never index with it.
+    /// </summary>
+    int CursorGameIndex()
+    {
+        int index = GameConfigs2015.CurrentDownloadGame - 1;
+        if (index < 0 || index >= int.Parse(GameConfigs2015.mee.DownloadGamesCount) || index >= GameConfigs2015.mee.DownloadGamesBundleIds.Length)
+        {
+            return -1;
+        }
+        return index;
     }
 
     /// <summary>
